When the assistant points at a control, the bubble stays where it is and can hide that control. The character also ends up on top of the control when it has no room on either side. A glide also keeps running if the user grabs a part, another control is pointed at, or the assistant is closed, so movements fight each other.

Please make pointing leave the control uncovered wherever space allows, moving the bubble only when it is in the way. The latest movement, by hand or by request, should win. An interrupted glide should end early without its pointing gesture.

Pointing at a control exists to draw the user's eye to it, so the one thing it must not do is cover that control. MoveCharacterToAsync works out a position for the card only. It never asks where the bubble is, and it never checks whether the final card position overlaps the target. Those are two separate ways of hiding the control, and both follow from the arithmetic there.

The card rule tries the left side with a gap of 16 px. If that puts the card under 8 px, it switches to the right side and then clamps into the host. The clamp is where it goes wrong. Take a host of 800 by 600, a card of 140 by 140 and a target at (100, 200) that is 600 wide and 30 high. The left side gives -56, so x becomes 716, and the clamp pulls it back to 652. With y at 145, the card lies over the last 48 px of the control.

The bubble case needs no wide control. Take a host of 1000 by 700, a bubble of 320 by 180 lying at (656, 344), and a target at (700, 400) of 200 by 30. The card goes to (544, 345), which is a good place beside the target. The bubble still spans 656 to 976 and 344 to 524, so it sits on the whole control and on part of the card as well.

The third weakness is timing. AnimateAsync writes Canvas positions in 24 steps with a 14 ms delay between them, and nothing can stop it. BeginDrag records the element's position and starts following the pointer while the loop goes on writing its own values, so the card jumps between the hand and the glide. Two overlapping requests do the same to each other, and whichever gesture plays last need not match where the card stands.

For the timing I want a single rule: the latest movement wins. A counter is enough. Each new pointing takes the next number, and GlideAsync stops as soon as its number is no longer current. A CancellationTokenSource would also work, but it brings disposal and exception handling for what is a comparison of two integers. The awaits most likely resume on the UI thread, as the code already assumes when it sets Canvas positions after a delay, so a plain field should do.

The counter also moves on in three other places. BeginDrag advances it once the press is known to be a real drag, and before it reads the element's origin, so the drag starts from wherever the card has got to. Detach advances it so the loop stops writing to parts that have left the host. The farewell advances it because a glide takes roughly a third of a second and the close waits 1300 ms, so without this a pointing gesture could land on top of the goodbye.

The reverse order needs an answer too: a request can arrive while the user holds a part. Setting _dragElement to null in MoveCharacterToAsync makes ContinueDrag return at once, so the glide has the card to itself. Ignoring the request during a drag would be the other choice, but a drag that never gets its release event would then block pointing until a later release reached either part. Letting the newest request win avoids that and keeps one rule for everything.

For the card I keep the present calculation as the first choice, clamp included. If the clamped spot does not overlap the target, it is used exactly as today, even when the gap has shrunk below 16 px. Only a real overlap leads to the new options: 16 px below the target if that fits, otherwise 16 px above. In the first example the spot below is y = 246, within the limit of 452, so the card goes to (652, 246) and clears the control. It still points left, since its horizontal position is unchanged.

If neither below nor above fits, the target fills too much of the host for the card to avoid it, and the old clamped spot remains. I prefer that to pushing the card off the edge or refusing to move. It also means a host that has no size yet behaves as before, because the upper limits collapse to 8 and the vertical alternatives do not fit.

The bubble should move only when it has to, because the user may have put it somewhere on purpose. BubbleSpot first checks the current position against the target and the card's destination, and returns null if both are clear. Otherwise it tries above the card, below it, on the card's far side from the target, and then the four corners, each kept 8 px inside the host. In the second example the first candidate is (544, 153). That bubble ends at y = 333, above both the card at 345 and the target.

Sometimes no candidate clears both. Then the control matters more than the card, so a bubble that is already off the target stays put, and one that covers it takes the first spot that frees the target alone. I inflate the target by 4 px for this test because the highlight outline is drawn that far outside the control, and a bubble lying over the outline would defeat it too. Bubble and card travel in the same GlideAsync call, so they start, arrive and get interrupted together.

The placement now needs the bubble's size as well as the card's, with a fallback for when Bounds are not set. PlaceDefault already carries those fallbacks, 140 by 140 and 320 by 180, so I share one helper between the two. It keeps the test per dimension, above 1, so default placement comes out the same. I also keep the rule that a part with no Canvas position starts at its destination instead of sliding in from nowhere.

For callers, the controller passes PointAtByNameAsync through and Hide ends in Detach; neither signature changes. What an awaiting caller can notice is that the task finishes sooner when a drag, a newer request or a close overtakes it, and that no pointing gesture is played in that case. An uninterrupted pointing still runs all 24 steps and then plays PointRight or PointLeft as it does now.

Tests should pin the two examples by final Canvas position, plus a case where the bubble is already clear and must not move at all. Another should start two pointings back to back and check that the card rests beside the second control and that only one pointing gesture was played. A drag started mid-glide should leave the card under the pointer, and a Detach mid-glide should leave its position alone. The position tests should let default placement settle first, since an unset bubble position counts as zero.

@@ -5,7 +5,9 @@
  * schedules default placement, and Detach removes them. RefreshTour copies the controller's
  * current tour into the bubble and rebuilds the action buttons. An action can name a control,
  * which is then searched for in the window so the card can glide beside it while the highlight
- * blinks. The pointer handlers share the drag fields, so only one drag is tracked at a time.
+ * blinks; the bubble glides along only when it would cover the control or the card. The pointer
+ * handlers share the drag fields, so only one drag is tracked at a time. Drags and glides never
+ * compete: whichever started last takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
  private Control _dragElement;
  private Point _dragOrigin;
  private Point _elementOrigin;
+ /// <summary>
+ /// Number of the current glide. It is advanced by every new glide and by whatever calls one off (a
+ /// drag, the farewell, Detach); a running glide stops once its own number is out of date.
+ /// </summary>
+ private int _glide;
  /// <summary>
  /// True while RefreshCharacters swaps the item source, so SelectionChanged does not load a
  /// character mid-update.
@@ -105,12 +112,16 @@
  public void Detach() {
   // Idle is stopped even when the overlay is not attached.
   _presenter?.StopIdle(); if (_host == null) return;
+  // A glide still under way must not go on moving parts that have left the host.
+  _glide++;
   _host.Children.Remove(_highlight); _host.Children.Remove(_bubble); _host.Children.Remove(_characterCard);
   _host = null;
  }
  private async Task FarewellAndCloseAsync() {
   if (_closing) return; _closing = true;
   _highlight.IsVisible = false;
+  // Calls off a running glide, whose pointing gesture would otherwise cut the goodbye short.
+  _glide++;
   _presenter?.Play(AssistantGesture.GoodBye);
   // Waits so the goodbye gesture can play before the controller hides the assistant.
   await Task.Delay(1300);
@@ -206,24 +217,80 @@
   // TranslatePoint gives null when the target shares no visual tree with the host; the card then
   // just plays Explain.
   if (Host == null || target.TranslatePoint(new Point(0, 0), Host) is not { } point) { _presenter?.Play(AssistantGesture.Explain); return; }
-  var size = target.Bounds.Size;
+  var area = new Rect(point, target.Bounds.Size);
   var hostSize = HostSize(Host);
+  // The newest request wins: it outdates a glide still under way and lets go of a held part.
+  var glide = ++_glide;
+  _dragElement = null;
   // The highlight blink is not awaited, so it runs while the card is moving.
-  _ = ShowHighlightAsync(point, size);
-  var width = _characterCard.Bounds.Width > 1 ? _characterCard.Bounds.Width : 140;
-  var height = _characterCard.Bounds.Height > 1 ? _characterCard.Bounds.Height : 140;
+  _ = ShowHighlightAsync(point, area.Size);
+  var cardSize = SizeOrDefault(_characterCard, 140, 140);
+  var (cardSpot, pointRight) = CardSpot(area, cardSize, hostSize);
+  var moves = new List<(Control Element, Point To)> { (_characterCard, cardSpot) };
+  // Inflated by 4 px because the highlight outline reaches that far beyond the control.
+  if (BubbleSpot(area.Inflate(4), new Rect(cardSpot, cardSize), hostSize) is { } bubbleSpot) moves.Add((_bubble, bubbleSpot));
+  // A glide that was called off plays no gesture, since the card is not beside the target.
+  if (await GlideAsync(glide, moves)) _presenter?.Play(pointRight ? AssistantGesture.PointRight : AssistantGesture.PointLeft);
+ }
+ /// <summary>
+ /// Chooses where the card stands to point at the target, and whether it points right from there.
+ /// </summary>
+ private static (Point Spot, bool PointRight) CardSpot(Rect target, Size card, Size host) {
+  // Math.Max keeps the upper bounds at least 8 when the host is smaller than the card.
+  var maxX = Math.Max(8, host.Width - card.Width - 8);
+  var maxY = Math.Max(8, host.Height - card.Height - 8);
   var pointRight = true;
   // The card goes 16 px left of the target and points right; if that is under 8 px it goes to the
   // right and points left. Example: target X=100, card 140 wide gives x=-56, so x becomes 100 +
   // target width + 16.
-  var x = point.X - width - 16;
-  if (x < 8) { x = point.X + size.Width + 16; pointRight = false; }
-  x = Clamp(x, 8, Math.Max(8, hostSize.Width - width - 8));
-  // Vertically centred on the target and kept 8 px from the edges; Math.Max keeps the upper bound
-  // at least 8 when the host is smaller than the card.
-  var y = Clamp(point.Y + (size.Height - height) / 2, 8, Math.Max(8, hostSize.Height - height - 8));
-  await AnimateAsync(_characterCard, x, y);
-  _presenter?.Play(pointRight ? AssistantGesture.PointRight : AssistantGesture.PointLeft);
+  var x = target.X - card.Width - 16;
+  if (x < 8) { x = target.Right + 16; pointRight = false; }
+  // Vertically centred on the target and kept 8 px from the edges.
+  var spot = new Point(Clamp(x, 8, maxX), Clamp(target.Y + (target.Height - card.Height) / 2, 8, maxY));
+  if (!new Rect(spot, card).Intersects(target)) return (spot, pointRight);
+  // Clamping pushed the card onto a wide target, so it moves below or else above it.
+  var below = target.Bottom + 16;
+  if (below <= maxY) return (spot.WithY(below), pointRight);
+  var above = target.Y - card.Height - 16;
+  if (above >= 8) return (spot.WithY(above), pointRight);
+  // The target leaves no room on any side; overlapping it is all that is left.
+  return (spot, pointRight);
+ }
+ /// <summary>
+ /// Chooses where the bubble goes so that it covers neither the target nor the card at its
+ /// destination; null means it stays where it is.
+ /// </summary>
+ private Point? BubbleSpot(Rect target, Rect card, Size host) {
+  var size = SizeOrDefault(_bubble, 320, 180);
+  var left = Canvas.GetLeft(_bubble); var top = Canvas.GetTop(_bubble);
+  // An unset Canvas position counts as 0.
+  var current = new Rect(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top, size.Width, size.Height);
+  if (!current.Intersects(target) && !current.Intersects(card)) return null;
+  var maxX = Math.Max(8, host.Width - size.Width - 8);
+  var maxY = Math.Max(8, host.Height - size.Height - 8);
+  // Near the card first: above, below, then on its far side from the target; the host's corners
+  // come last.
+  var spots = new[] {
+   new Point(card.X, card.Y - size.Height - 12),
+   new Point(card.X, card.Bottom + 12),
+   new Point(card.X < target.X ? card.X - size.Width - 12 : card.Right + 12, card.Y),
+   new Point(8, 8), new Point(maxX, 8), new Point(8, maxY), new Point(maxX, maxY)
+  };
+  var areas = spots.Select(spot => new Rect(Clamp(spot.X, 8, maxX), Clamp(spot.Y, 8, maxY), size.Width, size.Height)).ToList();
+  foreach (var area in areas)
+   if (!area.Intersects(target) && !area.Intersects(card)) return area.Position;
+  // Nothing clears both. The target matters more, so overlapping the card is accepted.
+  if (!current.Intersects(target)) return null;
+  foreach (var area in areas)
+   if (!area.Intersects(target)) return area.Position;
+  return null;
+ }
+ /// <summary>
+ /// The element's laid-out size, with the given fallback for a dimension that is not set yet.
+ /// </summary>
+ private static Size SizeOrDefault(Control element, double width, double height) {
+  var bounds = element.Bounds;
+  return new Size(bounds.Width > 1 ? bounds.Width : width, bounds.Height > 1 ? bounds.Height : height);
  }
  private async Task ShowHighlightAsync(Point tl, Size size) {
   Canvas.SetLeft(_highlight, tl.X - 4); Canvas.SetTop(_highlight, tl.Y - 4);
@@ -232,27 +299,35 @@
   // Two dim-and-restore cycles of 320 ms each, ending early once the highlight is hidden.
   for (var i = 0; i < 2 && _highlight.IsVisible; i++) { _highlight.Opacity = .35; await Task.Delay(160); _highlight.Opacity = 1; await Task.Delay(160); }
  }
- private static async Task AnimateAsync(Control element, double toX, double toY) {
-  var fromX = Canvas.GetLeft(element); var fromY = Canvas.GetTop(element);
+ /// <summary>
+ /// Moves all the elements in step. Returns false, leaving them where they are, as soon as the
+ /// glide's number is no longer the current one.
+ /// </summary>
+ private async Task<bool> GlideAsync(int glide, List<(Control Element, Point To)> moves) {
   // Canvas.GetLeft/GetTop give NaN if never set; starting at the target makes the element jump
   // straight there.
-  if (double.IsNaN(fromX)) fromX = toX;
-  if (double.IsNaN(fromY)) fromY = toY;
+  var starts = moves.Select(move => {
+   var left = Canvas.GetLeft(move.Element); var top = Canvas.GetTop(move.Element);
+   return new Point(double.IsNaN(left) ? move.To.X : left, double.IsNaN(top) ? move.To.Y : top);
+  }).ToList();
   for (var i = 1; i <= 24; i++) {
    // Cubic ease-out over 24 steps of about 14 ms: at i=12, t = 1 - 0.5³ = 0.875.
    var t = 1 - Math.Pow(1 - i / 24d, 3);
-   Canvas.SetLeft(element, fromX + (toX - fromX) * t);
-   Canvas.SetTop(element, fromY + (toY - fromY) * t);
+   for (var n = 0; n < moves.Count; n++) {
+    var (element, to) = moves[n];
+    Canvas.SetLeft(element, starts[n].X + (to.X - starts[n].X) * t);
+    Canvas.SetTop(element, starts[n].Y + (to.Y - starts[n].Y) * t);
+   }
    await Task.Delay(14);
+   if (glide != _glide) return false;
   }
+  return true;
  }
  private void PlaceDefault() {
   if (Host is not { } host) return;
   var size = HostSize(host);
-  var width = _characterCard.Bounds.Width > 1 ? _characterCard.Bounds.Width : 140;
-  var height = _characterCard.Bounds.Height > 1 ? _characterCard.Bounds.Height : 140;
-  var bubbleWidth = _bubble.Bounds.Width > 1 ? _bubble.Bounds.Width : 320;
-  var bubbleHeight = _bubble.Bounds.Height > 1 ? _bubble.Bounds.Height : 180;
+  var (width, height) = SizeOrDefault(_characterCard, 140, 140);
+  var (bubbleWidth, bubbleHeight) = SizeOrDefault(_bubble, 320, 180);
   // Card sits 24 px in from the bottom-right corner. Example: host 1000×700 and card 140×140 give
   // (836, 536); a 180-tall bubble then sits at y = 536 - 180 - 12 = 344.
   var characterX = Math.Max(8, size.Width - width - 24);
@@ -290,6 +365,8 @@
   // Only left-button presses while attached start a drag.
   if (_host == null || !e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed) return;
   if (IsInteractive(e.Source)) return;
+  // Taking hold of either part stops a glide, so the drag starts from where the element is now.
+  _glide++;
   _dragElement = element;
   _dragOrigin = e.GetPosition(_host);
   var left = Canvas.GetLeft(element); var top = Canvas.GetTop(element);
